The add-layer dialog and the map UI it disables get out of step. After a failed save, the dialog stays open for another try, yet the map UI is already enabled again, and it stays enabled if the retry goes on to layer editing. Closing the window without the Cancel button leaves the map UI disabled. The window can also be closed mid-save, while the save carries on.

The map UI should stay disabled while the dialog is open, and come back on every close unless layer editing has started. Close requests during a running save should be ignored.

The dialog sets IsUiEnabled to false in its constructor and turns it back on in two places: the finally block of the save handler, when startedEditAfterSave is false, and Cancel_OnClick. Neither place is tied to the window actually closing. The save handler asks only whether an edit started, and Cancel_OnClick covers only its own button. Window_Closing, which its own comment describes as the place for "ESC pressed etc", closes the view model and never touches the map UI.

The failed save is the clearest case. When anything in the try block throws, ReportException shows the message, DialogResult is never set, and the dialog stays open so the user can try again or cancel. The finally block sees startedEditAfterSave still false and enables the map UI anyway. From then on the dialog is open over a map that accepts input, which is just what the constructor sets out to prevent.

It gets worse on the retry, because nothing disables the map UI a second time. Take data with StartEditAfterAdd true whose first save throws an IOException and whose second save works. Under the present lines IsUiEnabled goes false in the constructor and true after the failure. The second save then starts the edit, sets startedEditAfterSave to true and skips the finally branch. The existing comment says the map UI is left disabled for the transform editor, but at that point it is true. Unless StartEdit happens to disable it itself, which I would still check, the editor runs over an enabled map.

The opposite fault comes from closing the window by some route other than Cancel_OnClick, such as Alt+F4 before anything is saved. Window_Closing runs, the model is closed, and IsUiEnabled stays false with no dialog left to restore it. The user is left with a map that does not respond and no obvious reason why.

The third fault is closing while a save is awaited. The handler sets _rootGrid.IsEnabled to false, so the buttons inside are out of reach, but that does not stop the window itself from closing. The awaited work simply continues. If it ends without an edit, DialogResult is assigned on a window that is already closed, which WPF rejects with an InvalidOperationException, and the catch block then reports a failure in a window nobody can see. If it ends with an edit, the transform editor opens for a user who has just dismissed the dialog.

All three faults have one cause: the map UI lock belongs to the dialog's lifetime, while the code releases it from individual handlers. So I want one place to release it, and Window_Closing is the natural one, since every ordinary close passes through it, including the close that follows from setting DialogResult. This relies on the handler being attached to the window's Closing event in the XAML. Its name, signature and comment say that it probably is, but I should confirm it, because the cancel path will now depend on it too.

To decide correctly, Window_Closing has to know what the dialog is doing, and a local boolean in the save handler cannot tell it. I could promote startedEditAfterSave to a field and add a second one for a running save, but two booleans allow a combination that means nothing. A small private enum, DialogPhase, says it directly: AwaitingInput, Saving, Saved and EditStarted. Only Saving refuses to close, and only EditStarted keeps the map UI disabled after closing.

I also considered leaving the release where it is and disabling the map UI again at the start of each save. That would mend the retry but still leave the map enabled between the failure and the next attempt, and it would do nothing for the other two faults. Letting the window close during a save and cancelling the work is another option, but SaveAsync and the calls around it take no cancellation token here, and stopping between copying files and adding the layer would need clean-up of its own. Ignoring the close request matches what the disabled grid already tells the user.

The order inside the save handler needs care. Setting DialogResult closes the window, and that raises Closing while the try block is still running. If the phase were still Saving at that moment, the dialog would refuse its own successful close. So the phase moves to EditStarted or Saved before DialogResult = true. The finally block then returns the phase to AwaitingInput only if it is still Saving, which means that something threw before the save was complete.

That condition matters in one more case. If closing itself throws, for example from the view model's Close, the catch block runs with the phase already at Saved or EditStarted. Resetting it blindly to AwaitingInput would forget that an edit is running, and a later close would enable the map UI underneath the editor. With the check in place the phase keeps its value, and a later close still treats the map correctly.

Going through the same inputs under the new lines: for the failed save with a successful retry, IsUiEnabled is false from the constructor onwards. The phase goes from Saving back to AwaitingInput, then to Saving and EditStarted, and Window_Closing leaves the map disabled for the editor. For Alt+F4 with nothing saved, the phase is AwaitingInput, so Window_Closing sets IsUiEnabled to true and closes the model. For Alt+F4 during a save, e.Cancel becomes true, the model stays open, and the save finishes with its dialog still there to show the result.

Two orderings shift slightly. On cancel, the map UI is now enabled while the window is closing and not just before. On a successful save without an edit, it is enabled before the model is closed and not after DialogResult has returned. The final state is the same in both cases. GisMapView constructs the window with the same five arguments as before, and the constructor's signature does not change. I keep going through the view model's GisMapViewModel for the release, because that is the object the constructor disables.

One cost is that a save which never finishes now holds the window open, whereas today it could be closed around the stuck work. I accept that, because the alternative is a save that goes on changing the map out of sight. The refusal is also short in the normal case, since every exit from the try block leaves Saving, whether it succeeds or throws.

The tests worth having pin IsUiEnabled to outcomes. It should be false after a failed save and still false when a retry starts an edit. It should be true after Cancel, after a plain close and after a save without an edit. A close requested during a pending SaveAsync should leave the window open and the model not closed, and completing that save should then close the window with a true result. A task completion source behind a fake layer data object would probably be enough to hold the save open, although the window itself needs an STA thread. The comments that describe when the map UI comes back must change along with the behaviour, since several of them state the old rule.

@@ -4,8 +4,9 @@
  * with that data's suggested name until the user types their own. On save, the selected data
  * creates the layer. Repository-backed CAD and shape file layers first get an extent computed from
  * their primary file. The layer may get a location item, is added to the map model and its level,
- * and transform editing may start. The map UI is disabled while the dialog is open and re-enabled
- * on cancel or whenever saving ends without starting an edit.
+ * and transform editing may start. The map UI is disabled for as long as the dialog is open, also
+ * after a failed save, and is re-enabled when the window closes unless an edit was started. The
+ * window cannot be closed while a save is running.
  */
 #nullable enable
 
@@ -103,6 +104,39 @@
         /// overwrite what the user typed.
         /// </summary>
         private bool _layerNameChangedByUser = false;
+
+        /// <summary>
+        /// Where the dialog is in its life. It decides whether the window may close, and whether
+        /// closing it hands the map UI back to the user.
+        /// </summary>
+        private enum DialogPhase
+        {
+            /// <summary>
+            /// The user is filling in the fields, or correcting them after a failed save. Closing
+            /// the window gives up on adding a layer.
+            /// </summary>
+            AwaitingInput,
+
+            /// <summary>
+            /// A save is being awaited. The window refuses to close, because the save would carry
+            /// on without a dialog to report its outcome.
+            /// </summary>
+            Saving,
+
+            /// <summary>
+            /// The layer was added and no editing follows, so the map UI is free again once the
+            /// window closes.
+            /// </summary>
+            Saved,
+
+            /// <summary>
+            /// The layer was added and the transform editor has started. It takes over the
+            /// disabled map UI, so closing the window must not enable it.
+            /// </summary>
+            EditStarted
+        }
+
+        private DialogPhase _phase = DialogPhase.AwaitingInput;
         private readonly ILogger _logger;
         private readonly GisMapView _parent;
 
@@ -143,8 +177,8 @@
             }
 
             addViewModel.PropertyChanged += AddViewModel_PropertyChanged;
-            // The map UI stays disabled until Cancel_OnClick, or Save_OnClick's finally block when
-            // no edit was started, turns it back on.
+            // The map UI stays disabled for as long as the dialog is open, failed saves included.
+            // Window_Closing turns it back on, unless a transform edit has started by then.
             addViewModel.GisMapViewModel.IsUiEnabled = false;
 
             DataContext = addViewModel;
@@ -275,7 +309,9 @@
             // fields while this one is awaited.
             _rootGrid.IsEnabled = false;
 
-            var startedEditAfterSave = false;
+            // From here until the save has succeeded or failed, Window_Closing turns down every
+            // request to close the window.
+            _phase = DialogPhase.Saving;
 
             try
             {
@@ -319,12 +355,17 @@
                     mapLevel.Layers.Add((MapLayer)layerToEdit);
                 }
 
-                // When editing starts, the map UI is left disabled for the transform editor, so
-                // the finally block skips re-enabling it.
+                // The phase has to leave Saving before DialogResult is set, because setting it
+                // closes the window and Window_Closing would refuse. EditStarted also leaves the
+                // map UI disabled for the transform editor.
                 if (_currentSelectedAddLayerData.StartEditAfterAdd)
                 {
                     await StartLayerEdit(layerToEdit, addedLocationMapItem);
-                    startedEditAfterSave = true;
+                    _phase = DialogPhase.EditStarted;
+                }
+                else
+                {
+                    _phase = DialogPhase.Saved;
                 }
 
                 DialogResult = true;
@@ -337,9 +378,11 @@
             {
                 // Clears the wait cursor override on every exit path, including failures.
                 Mouse.SetCursor(null);
-                if (!startedEditAfterSave)
-                {
-                    ((AddLayerViewModel)DataContext).GisMapViewModel.IsUiEnabled = true;
+                // Still Saving means the save threw before it was complete. The dialog stays open
+                // for another attempt, so the map UI stays disabled, but closing is allowed again.
+                if (_phase == DialogPhase.Saving)
+                {
+                    _phase = DialogPhase.AwaitingInput;
                 }
 
                 _rootGrid.IsEnabled = true;
@@ -612,11 +655,10 @@
         }
 
         /// <summary>
-        /// Re-enables the map UI and closes the dialog with a false result.
+        /// Closes the dialog with a false result; Window_Closing then re-enables the map UI.
         /// </summary>
         private void Cancel_OnClick(object sender, System.Windows.RoutedEventArgs e)
         {
-            ((AddLayerViewModel)DataContext).GisMapViewModel.IsUiEnabled = true;
             DialogResult = false;
         }
 
@@ -639,8 +681,24 @@
             SaveButton.Content = _currentSelectedAddLayerData!.StartEditAfterAdd ? VideoOS.RemoteClient.Plugin.GisMap.resources.Strings.AddLayerContinueButton : VideoOS.RemoteClient.Plugin.GisMap.resources.Strings.AddLayerSaveButton;
         }
 
+        /// <summary>
+        /// The single place that gives the map UI back, whichever way the window is closed: a
+        /// finished save, the cancel button or the window's own close command.
+        /// </summary>
         private void Window_Closing(object? sender, System.ComponentModel.CancelEventArgs e)
         {
+            if (_phase == DialogPhase.Saving)
+            {
+                // The save cannot be stopped halfway, so the window waits for its outcome.
+                e.Cancel = true;
+                return;
+            }
+
+            if (_phase != DialogPhase.EditStarted)
+            {
+                Model.GisMapViewModel.IsUiEnabled = true;
+            }
+
             // Close the model when window is closed, i.e. ESC pressed etc
             ((AddLayerViewModel)DataContext).Close();
         }
